When a user opens the classification picker, nothing on screen shows that the click was accepted until the dialog appears. With a large classification that probably takes noticeable time, and people may click again. The picker should show the usual busy pointer while it opens and the normal pointer once it is ready to use. A busy pointer already set by the caller must be left alone, and selection must work as before.

SelectClassification does one thing today: it hands the owner window, the classification type, the callback and all the services to ClassificationSingle, with PermissionLevel.Read. Nothing in the method touches the mouse pointer. The call receives a sqlExecuter and an itemCache, so it probably loads entries before the window can be drawn. If that work runs on the UI thread, the owner window is frozen under an ordinary arrow. The import callers I know of build one selector for component classifications and one for system classifications, so the pause can occur in either.

The simplest idea is to set Mouse.OverrideCursor to Cursors.Wait, make the call and clear the cursor in a finally block. I reject that because the picker is probably modal. The call would then return only after the user closes the dialog, and the user would work through the whole selection under a busy pointer. Instead I queue the reset on the current dispatcher at ApplicationIdle priority before making the call. A modal dialog still pumps the dispatcher, so the reset runs once layout, rendering and pending input are done. If the picker turns out to be modeless, the reset runs soon after control goes back to the message loop. I use Dispatcher.CurrentDispatcher and not the owner's, so the pointer handling asks nothing new of pickerOwner.

A caller may already have an override cursor in place. Saving that value and restoring it later looks polite but is risky: with a modeless picker the caller could clear its own cursor first, and my delayed restore would bring the busy pointer back for good. So when Mouse.OverrideCursor is not null, I neither set nor reset anything, and the caller keeps control. If ClassificationSingle throws, the exception reaches the caller as it does now, and the reset is already queued, so the pointer recovers as long as the dispatcher keeps running. One thing still has to be checked: if the picker sets its own override cursor for background loading, the queued reset could clear it early.

Take a click with Mouse.OverrideCursor at null. Under the present lines it stays null throughout the opening, unless the picker itself changes it. Under the new lines it is Cursors.Wait when ClassificationSingle is entered and null again when the dispatcher first goes idle. Take a caller that has set Cursors.AppStarting: the value is Cursors.AppStarting on entry to ClassificationSingle both before and after, and nothing is queued.

The arguments to ClassificationSingle, including the callback and the read permission, stay exactly as they are, so the result of a selection does not change. The summary comment should mention the pointer, and two more WPF namespaces are needed. A test on an STA thread should pin down that the cursor returns to null after the dispatcher drains to idle, and that a cursor set beforehand survives. Because ClassificationSingle is called statically, the check that the pointer resets while the dialog is still open is probably best made by hand.

@@ -16,6 +16,8 @@
 using Integration.IFCImport.Systems.Model;
 
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using IItemCache = Domain.Services.IItemCache;
 
 namespace Integration.IFCImport.Systems.DialogService
@@ -55,12 +57,35 @@
 
 		/// <summary>
 		/// The callback is passed through as is. Any entry selection goes to the caller only
-		/// through it.
+		/// through it. The wait cursor is shown while the picker opens.
 		/// </summary>
 		public void SelectClassification(Action<ClassificationEntry> callback)
 		{
+			ShowWaitCursorUntilIdle();
+
 			// The picker is opened with read permission only.
 			SYVARO.Dialogs.ClassificationSingle(pickerOwner, classificationType, callback, preferenceService, sqlExecuter, boldManager, project, itemCache, columnBuilderFactory, propertyMapperFactory, listExporter, PermissionLevel.Read);
+		}
+
+		/// <summary>
+		/// Shows the wait cursor and takes it back as soon as the dispatcher is idle, which is
+		/// when the picker has been drawn and accepts input.
+		/// </summary>
+		private static void ShowWaitCursorUntilIdle()
+		{
+			// Whoever has already overridden the cursor is also the one to reset it.
+			if (Mouse.OverrideCursor != null)
+			{
+				return;
+			}
+
+			Mouse.OverrideCursor = Cursors.Wait;
+
+			// Queued before the picker opens, because a modal dialog returns only once it is
+			// closed but keeps the dispatcher running in the meantime.
+			Dispatcher.CurrentDispatcher.BeginInvoke(
+				DispatcherPriority.ApplicationIdle,
+				new Action(() => Mouse.OverrideCursor = null));
 		}
     }
 
